The code that shows a doober burst loads its prefab and its two optional effects in three near-identical statements. Each one assembles the asset bundle name through a format call with a constant argument and keeps the result under a vaguer type than the one it asked for. That part should read clearly and state the bundle naming once, with the same assets loaded and null effect paths still accepted.

ShowDoober makes three trips to AssetBundleManager, and each spells out the whole singleton chain plus string.Format("{0}:{1}", "GameAssets", ...). The first format argument never varies, so the format call only hides a fixed prefix. Each result comes from LoadAsset<GameObject> but lands in a local typed UnityEngine.Object, and so the next line has to cast doober back to GameObject before it can ask for the Doober component. The two effects add another layer: a local set to null, then an if block that may overwrite it. The naming rule for bundles is therefore written three times, and the reader must compare long lines to see that only the path differs.

I want one private static method, LoadGameAsset, that takes a path and returns a GameObject, with null in giving null out. The three locals can then be typed as what they are and initialised where they are declared. Plain concatenation, "GameAssets:" + path, says the same thing as the format call without placeholders. I could just swap the format calls for concatenation in place, but that leaves the repetition and the null-then-assign pattern. Moving the null test into the method suits the contract here, because a null path already means that there is no effect to load.

For a gem burst the action path is "FX/GemDoober_Action". Today the format call produces "GameAssets:FX/GemDoober_Action", and the concatenation produces the identical string, so the same asset is requested. With actionFXPath null, the present code skips the load and actionFX stays null; the new method returns null before touching AssetBundleManager, so actionFX is again null. An empty path is not null, and both forms ask for "GameAssets:".

Order matters a little. The doober prefab is loaded first and its Doober component is read for _NumDoobers and _DelayBetweenDoobers before either effect is requested. I keep that sequence, so a missing prefab still fails at the same point, ahead of the effect loads. The check for a missing WindowStackController also stays ahead of everything. I keep one cast inside the method, since the present code holds the result as a UnityEngine.Object; at worst it is redundant, and it replaces the one at the GetComponent call. The locals keep their names, and a GameObject is accepted wherever a UnityEngine.Object was, so the cloning that follows should need no change.

The signature of ShowDoober is untouched, and the callers that go through ShowBeanDoober and ShowGemDoober, some of them passing a null callback, are unaffected. A useful test would call ShowDoober with both effect paths null and confirm that doobers still appear under the focused parent, then repeat it with only one path given. That pins down the optional paths, which are the only branch that moves.

@@ -79,6 +79,20 @@
 		return SingletonBehaviour<WindowStackController>.Instance._FocusedParent.gameObject;
 	}
 	
+	/// <summary>
+	/// Loads a prefab from the GameAssets bundle. A null path stands for "no prefab" and gives
+	/// null.
+	/// </summary>
+	private static GameObject LoadGameAsset(string path)
+	{
+		if (path == null)
+		{
+			return null;
+		}
+
+		return (GameObject)SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance.LoadAsset<GameObject>("GameAssets:" + path);
+	}
+
 	public static void ShowDoober(string actionFXPath, string endFXPath, Vector2 startPos, Vector2 endPos, Action dooberReachedEndPos = null)
 	{
 		// Without a window stack controller there is no parent to attach to, so nothing is
@@ -88,21 +102,13 @@
 			return;
 		}
 		
-		UnityEngine.Object 	doober 			= SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance.LoadAsset<GameObject>(string.Format("{0}:{1}", "GameAssets", DOOBER_RESOURCE_PATH));
-		Doober 				objDoober 		= ((GameObject)doober).GetComponent<Doober>();
+		GameObject 			doober 			= LoadGameAsset(DOOBER_RESOURCE_PATH);
+		Doober 				objDoober 		= doober.GetComponent<Doober>();
 		int 				numDoobers 		= objDoober._NumDoobers;
 		float 				delayBetween 	= objDoober._DelayBetweenDoobers;
-		UnityEngine.Object 	actionFX 		= null;
-		UnityEngine.Object 	endFX 			= null;
 		// Each effect path is optional; a null path means that effect is skipped for every copy.
-		if (actionFXPath != null)
-		{
-			actionFX = SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance.LoadAsset<GameObject>(string.Format("{0}:{1}", "GameAssets", actionFXPath));
-		}
-		if (endFXPath != null)
-		{
-			endFX = SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance.LoadAsset<GameObject>(string.Format("{0}:{1}", "GameAssets", endFXPath));
-		}
+		GameObject 			actionFX 		= LoadGameAsset(actionFXPath);
+		GameObject 			endFX 			= LoadGameAsset(endFXPath);
 		// Add a delay for each succession doober
 		float delay = 0f;
 		// With the default 5 copies and 1.0 s spacing, the delays are 0, 1, 2, 3 and 4 seconds;
